The command that creates the application login "only if it does not exist" passes whatever the user typed in --usuario straight to the existence check and the creation call. PostgreSQL does not store every name exactly as typed. It truncates role names longer than 63 bytes, so for such names the existence check probably never matches. Each run then creates or updates the login again and reports success. Blank names and names with leading or trailing spaces are not caught either. The command should reject these names with a clear error before touching the server. The help text should state the limits.

Today `Executar` answers a help request first. It then loads host and port through `TryGetHostInfo` and reads `usuario` with `LerValorOpcao<string>(Constantes.OpcaoUsuario, comando.Opcoes, true)`. It builds `UsuarioAplicacaoServiceOptions` and asks `_loginDatabaseService.Existe(options.HostInfo, options.Usuario)` whether the login is there. Only when that returns false does it call `CriarOuAtualizarUsuarioAplicacao`. The value of `usuario` is never inspected. The whole point of the command, "se não existir", depends on `Existe` recognising a login that an earlier run created, and that assumption does not hold for every string.

PostgreSQL identifiers are limited to 63 bytes. A longer role name is silently truncated when the role is created, so the catalog holds only the first 63 bytes. `Existe` probably compares the full string against the stored name, so a 70-character name never matches. Take a 70-character name and run the command twice. Under the present lines both runs fall through to `CriarOuAtualizarUsuarioAplicacao` and both print "Usuário da aplicação criado com sucesso." The second run may even reset the existing login, which this command explicitly avoids; the comment above the `Existe` call says it never updates an existing user. Whitespace causes a similar problem. A name such as "belvevik_app " with a trailing space is a different role from "belvevik_app", which is almost never what the operator meant. A blank value probably gets through too: the `true` argument to `LerValorOpcao` probably only enforces presence, not content.

The fix belongs in this handler, right after the option is read and before `UsuarioAplicacaoServiceOptions` is built. I will add a private static `ValidarNomeUsuario` that throws `Common.CustomException.BelvevikDataToolsException`, the same exception the handler already throws for a failed configuration lookup, so errors reach the user the same way. It rejects three cases, in this order:
- blank or whitespace-only names;
- names whose trimmed length differs from their length, which means leading or trailing whitespace;
- names whose UTF-8 byte count exceeds a new private constant `TamanhoMaximoNomeUsuario` of 63.

Counting bytes with `Encoding.UTF8.GetByteCount` needs `using System.Text`. Bytes are the right unit rather than characters, because the limit applies to the encoded identifier. A name with accented letters can be under 63 characters and still over 63 bytes. The server encoding is probably UTF-8 for this application's database, so that is the encoding I count in.

I considered trimming or truncating the name myself instead of rejecting it. Truncating would reproduce exactly what PostgreSQL does and make `Existe` agree with the server. But it would silently create a login with a name the operator never typed, and they would then fail to log in with the name they did type. Trimming has the same problem on a smaller scale. Rejecting with a message that names the value and the limit is explicit and changes nothing for valid input.

I also considered pushing the check into `ILoginDatabaseService`. That service is shared with other commands and probably has different expectations there. The question "would this command's existence check be reliable for this name" is specific to this handler, so the validation stays here.

The order in `Executar` stays as it is. The existing comment says a failed configuration lookup is reported before the user option is read, even when --usuario is absent. The new call sits after `LerValorOpcao`, so that comment remains true. A missing configuration still wins over a bad name. A bad name is now reported before any connection is made, so neither `Existe` nor `CriarOuAtualizarUsuarioAplicacao` is reached for it. The help line for --usuario gains a short note on the limit, built from the same constant so text and check cannot drift. The example that uses `Shared.UserNameBelvevikApp` stays.

Edge cases: a name of exactly 63 ASCII characters is accepted, because the comparison is strictly greater than. A 32-character name made entirely of two-byte letters is 64 bytes and is rejected. A tab or newline at either end counts as whitespace under `Trim`, which is desirable. Whitespace inside the name, such as "app user", is still allowed. PostgreSQL accepts it as a quoted identifier, and this change is about names the server would not store as given, not about style.

For the ordinary case nothing changes. With `--usuario belvevik_app` the value is 12 bytes with no surrounding spaces, so the check passes. `Existe` is called as before and the output is "Usuário da aplicação já existe." or "Usuário da aplicação criado com sucesso." exactly as today.

Tests should pin down the following:
- empty and whitespace-only values throw `BelvevikDataToolsException` without calling `Existe`;
- " belvevik_app" and "belvevik_app " are rejected;
- a 63-byte ASCII name passes and a 64-byte one fails;
- a multi-byte name under 63 characters but over 63 bytes fails;
- a configuration failure is still reported first when the name is also invalid.

@@ -6,6 +6,7 @@
  * everything and prints usage instead.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Belvevik.DataTools.Common.Dtos.Services;
 using Belvevik.DataTools.Common.Services;
@@ -20,6 +21,12 @@
     public const string Descricao = "Cria o usuário da aplicação Belvevik se não existir";
 
     public const string Nome = "criar_usuario_aplicacao_se_nao_existir";
+
+    /// <summary>
+    /// Maximum length, in bytes, that PostgreSQL keeps for an identifier; longer role names are
+    /// truncated by the server and would never match the existence check.
+    /// </summary>
+    private const int TamanhoMaximoNomeUsuario = 63;
 
     private readonly ILoginDatabaseService _loginDatabaseService;
 
@@ -56,6 +63,11 @@
                                                                 result.Erro);
 
         var usuario = _comandoParser.LerValorOpcao<string>(Constantes.OpcaoUsuario, comando.Opcoes, true);
+
+        // Names the server would not store exactly as given make Existe miss an existing login,
+        // so they are rejected before any connection is made.
+        ValidarNomeUsuario(usuario);
+
         var hostInfo = new Common.Dtos.Connection.HostInfo(result.Data.Host, result.Data.Port);
         var options = new UsuarioAplicacaoServiceOptions(hostInfo, usuario);
 
@@ -73,6 +85,28 @@
     }
 
     /// <summary>
+    /// Rejects user names that PostgreSQL would not store exactly as typed: blank values, values
+    /// with leading or trailing whitespace and values longer than TamanhoMaximoNomeUsuario bytes.
+    /// </summary>
+    private static void ValidarNomeUsuario(string usuario)
+    {
+        if (string.IsNullOrWhiteSpace(usuario))
+            throw new Common.CustomException.BelvevikDataToolsException(
+                $"O valor da opção --{Constantes.OpcaoUsuario} não pode ser vazio.");
+
+        if (usuario.Trim().Length != usuario.Length)
+            throw new Common.CustomException.BelvevikDataToolsException(
+                $"O nome do usuário '{usuario}' não pode começar ou terminar com espaços.");
+
+        var tamanhoEmBytes = Encoding.UTF8.GetByteCount(usuario);
+
+        if (tamanhoEmBytes > TamanhoMaximoNomeUsuario)
+            throw new Common.CustomException.BelvevikDataToolsException(
+                $"O nome do usuário '{usuario}' tem {tamanhoEmBytes} bytes; o PostgreSQL aceita no máximo " +
+                $"{TamanhoMaximoNomeUsuario} bytes.");
+    }
+
+    /// <summary>
     /// Prints the one command-specific option, --usuario, padded to Help.LarguraTextoParametro
     /// columns, between the shared server and installer parameter blocks.
     /// </summary>
@@ -81,7 +115,8 @@
         Help.MostrarUso(Nome, Descricao);
         Help.MostrarParametrosServidor();
         Console.WriteLine(
-            $"--{Constantes.OpcaoUsuario,-Help.LarguraTextoParametro} O nome do usuário da aplicacao, que será criado se não existir.");
+            $"--{Constantes.OpcaoUsuario,-Help.LarguraTextoParametro} O nome do usuário da aplicacao, que será criado se não existir " +
+            $"(até {TamanhoMaximoNomeUsuario} bytes, sem espaços no início ou no fim).");
         Help.MostrarParametroInstalador();
         Help.MostrarExemploUso($"{Nome} --{Constantes.OpcaoUsuario} {Shared.UserNameBelvevikApp}");
     }
